The layout code in HorizontalAligner is harder to read than the work it does. One variable serves both as the row's starting x and as the position that moves along the row, it is zeroed before a switch that sets it again, and counters and per-axis sums spell out what could be said directly. Please make these passages say plainly what they compute, so that the alignment rules can be checked at a glance. Every child must land exactly where it does today for all three alignments, and the public members must stay as they are.

The arithmetic in this class is small, but the way it is written hides it. DoLayout declares startPositionX, sets it to zero, runs a switch in which the Left case sets it to zero again and the other two overwrite it, and then the placement loop keeps adding to that same variable. After the first child the name is wrong: it no longer holds a start, it holds the left edge of the next child. Someone checking the Center rule has to work out which meaning applies on which line.

The fix I want is to separate the two meanings. Choosing the left edge of the row is a pure question about Align and the total width, so it becomes a small private method, StartPositionX, whose cases return their answer directly. DoLayout then reads that once into cursorX, and the name stays true for the whole walk. The existing comments on the Right and Center cases explain the rules well and stay beside the expressions they describe.

I considered keeping everything in DoLayout and just copying the start into a second local before the loop. That would cure the naming, but the assign-and-break switch with its redundant initial zero would remain. A switch expression would be shorter still, but it needs a newer C# than I can be sure this Unity project compiles with, so a plain switch with returns is the safer form.

One detail of the switch deserves care. Today an Align value outside the three named members falls through every case and leaves the start at zero, because of the initialiser. Such a value is unlikely, but a serialized enum field can hold a stale integer. Stacking default onto the Left case keeps that result and also satisfies the compiler, which needs every path to return. Throwing there would be a change of behaviour nobody asked for.

The loops have the same habit of spelling things out. The one in InitFromTransform uses its counter only to fetch child i, and the one in DoLayout indexes children[i] three times for what is plainly one object. Unity's Transform can be enumerated directly and yields its direct children in sibling order, which is the order GetChild gives for rising indices, so foreach expresses the same walk. PageCounterMapView passes its panel transform to InitFromTransform, and that call gets the same children in the same order.

The semantic difference with foreach over a List is that changing the list during the walk throws, where an indexed loop would carry on. Neither loop over children does that: one only reads collider sizes, the other reads sizes and writes localPosition. Older Unity compilers could also allocate a little for a foreach over a list, but the layout pass probably runs only after the row has changed, so I don't see that as a reason to keep the counters.

TotalSize handles a Vector2 one axis at a time, adding box.size.x and box.size.y separately and then building the gap term from two copies of children.Count - 1. Vector2 already has addition and scaling by a number, so adding box.size and multiplying one gap vector by the count says the same thing once. Both axes stay in the result. The sum for an empty list is still minus one gap on each axis, so the comment about the negative term remains correct.

There is an asymmetry I am deliberately leaving alone. TotalSize skips a child that has no BoxCollider2D, while the placement loop dereferences the collider without checking and throws. Reading size.x straight into a width local still throws at that same child, after the earlier ones have been moved. Whether such a child ought to be skipped, or given zero width, is a separate decision about behaviour and doesn't belong in a readability change.

To convince myself that the numbers hold, I take widths 2 and 4 with a HorizontalGap of 1, which gives a total of 7. With Right, the present lines start at -7, put the first center at -6, advance to -4 and put the second at -2, so the row ends at 0. The new lines go through the same values, with cursorX moving from -7 to -4. With Center the start is -3.5 and the centers are -2.5 and 1.5 both ways, and with Left they are 1 and 5.

If I pin this down with a test, it should use unequal widths, since equal ones can hide a swapped or misplaced half-width, and it should assert the local x of each child for all three alignments after a layout pass. It should also check that y and z of localPosition survive, and that children taken from a transform are laid out in sibling order. An empty row is worth one case too, since it should simply place nothing.

@@ -58,9 +58,9 @@
             {
                 Clear ();
 
-                for (int i = 0; i < transform.childCount; ++i)
+                foreach (Transform child in transform)
                 {
-                    AddChildren (transform.GetChild (i).gameObject);
+                    AddChildren (child.gameObject);
                 }
             }
 
@@ -96,41 +96,45 @@
 
 
 
-            private void DoLayout()
+            /// <summary>
+            /// Local x of the row's left edge for the current Align.
+            /// </summary>
+            private float StartPositionX ()
             {
-                float startPositionX = 0;
-
                 switch(Align)
                 {
-                case Alignment.Left:
-                    startPositionX = 0;
-                    break;
-
                 case Alignment.Right:
                     // Right alignment starts at minus the full row width, so the row ends at local
                     // x = 0.
-                    startPositionX = -TotalSize ().x;
-                    break;
+                    return -TotalSize ().x;
 
                 case Alignment.Center:
                     // Centered example: two children 2 wide with a gap of 1 give a total of 5 and
                     // a start of -2.5. The centers land at -1.5 and 1.5, so the row spans -2.5 to
                     // 2.5.
-                    startPositionX = -TotalSize ().x * 0.5f;
-                    break;
+                    return -TotalSize ().x * 0.5f;
+
+                case Alignment.Left:
+                default:
+                    return 0;
                 }
+            }
 
+            private void DoLayout()
+            {
+                // Left edge of the next child to place.
+                float cursorX = StartPositionX ();
 
-                for (int i = 0; i < children.Count; ++i)
+                foreach (GameObject child in children)
                 {
-                    Vector2 size = children[i].GetComponent<BoxCollider2D>().size;
+                    float width = child.GetComponent<BoxCollider2D>().size.x;
 
-                    Vector3 childPosition = children[i].transform.localPosition;
+                    Vector3 childPosition = child.transform.localPosition;
                     // Only x is overwritten; y and z of each child's localPosition are kept.
-                    childPosition.x = startPositionX + size.x * 0.5f;
-                    children[i].transform.localPosition = childPosition;
+                    childPosition.x = cursorX + width * 0.5f;
+                    child.transform.localPosition = childPosition;
 
-                    startPositionX += size.x + HorizontalGap;
+                    cursorX += width + HorizontalGap;
                 }
             }
 
@@ -147,23 +151,19 @@
             {
                 Vector2 totalSize = Vector2.zero;
 
-                for (int i = 0; i < children.Count; ++i)
+                foreach (GameObject child in children)
                 {
-                    BoxCollider2D box = children [i].GetComponent<BoxCollider2D> ();
+                    BoxCollider2D box = child.GetComponent<BoxCollider2D> ();
 
                     if (box != null)
                     {
-                        totalSize.x += box.size.x;
-                        totalSize.y += box.size.y;
+                        totalSize += box.size;
                     }
                 }
 
                 // For an empty list the gap term is negative (-HorizontalGap), but DoLayout then
                 // has no child to place.
-                return totalSize + new Vector2(
-                    (children.Count - 1) * HorizontalGap, 
-                    (children.Count - 1) * VerticalGap
-                );
+                return totalSize + (children.Count - 1) * new Vector2(HorizontalGap, VerticalGap);
             }
         }
 
